The movement cycle already knows how to walk backward (state 5 in the class comment and in FixedUpdate), but nothing ever enters that state. When a creature walks into one of the wall colliders, it stores a bounce target and then keeps pushing forward into the wall until its walk timer runs out. After that it idles before it finally turns away. Wanted: a fresh wall hit during the forward walk makes the creature step back briefly, then start a new cycle toward the bounce target at once. Scenes that prefer the old behaviour should be able to turn this off.

Right now the cycle is driven by Invoke chains. start_move sets k_move to 1 and schedules k_move_f. k_move_f sets 2 and schedules k_move_f2. k_move_f2 sets 3 and schedules f_move_off_f, which resets k_move to 0. FixedUpdate calls move_state2 when k_move is 5, and that drives the rigidbody along negative transform.forward at t_pw. No line ever assigns 5, so the backward walk is dead code.

OnCollisionEnter handles col_2, col_5, col_1, col_13 and col_14. Each branch sets syoutotu and overwrites target_pos with a mirrored point. It does not touch k_move or the pending invokes. Take a koorogi in state 2 that hits col_2 at contact (2, _, 4). target_pos becomes (5, y, -4), but the velocity still points into the wall until k_move_f2 fires, up to 3 s after the walk began. Then it idles 3 to 7 s. Only after that does start_move see syoutotu, keep (5, y, -4), and turn. Under the new behaviour the same hit switches straight to state 5. It backs off at its own t_pw (0.1 to 0.5 for koorogi) for 0.5 to 1 s, then k_move returns to 0 and the next start_move turns toward (5, y, -4) right away.

I don't want to copy the back-off call into all four branches. Instead I remember syoutotu on entry to OnCollisionEnter and compare it after the branches. The transition from false to true is exactly "a wall branch just accepted this hit". Contacts with other objects don't count, and repeat contacts while the bounce target is still pending don't either. Adding a fifth wall name later then needs no extra step. The trigger also requires k_move == 2. A hit while turning (1) or idling (3) has no forward push to undo, so those keep today's behaviour: the target is only stored for the next cycle.

Starting the back-off has to stop the pending chain. Otherwise k_move_f2 would later force k_move to 3, and any scheduled f_move_off_f would reset the cycle in the middle of the retreat. A koorogi may also still have ani_p pending. A plain CancelInvoke() on this component drops all of these. Every Invoke here belongs to the movement cycle, so cancelling them all is what I want. Then I set k_move to 5 and schedule the end of the back-off. I pick the duration with Random.Range over a fixed 0.5 to 1 s range, like the other timings in the class.

To end the back-off I reuse f_move_off_f rather than just writing k_move = 0. f_move_off_f already resets master_move and restarts move_modo cleanly, and it is the single place the class uses to begin a new cycle. I also zero rb.velocity first. Otherwise the backward velocity from the last move_state2 would carry into the turn, and the slerp in state 1 would run while the body drifts.

The option is a public bool, back_off, defaulting to true, so the fix applies everywhere unless a scene switches it off. The scene setup that adds the component with AddComponent and assigns anim keeps compiling and working. The new public field just has a default, and no existing member changes name or signature. The class comment has to change: state 5 is now reached after a wall hit during state 2 and is followed by a reset to 0.

Edge cases. A creature tagged with none of the four tags has t_pw 0, so it "backs off" in place for up to a second and then re-cycles. That is harmless. zari walks at 0.1 to 0.2, so its retreat is tiny, but it still breaks contact and turns sooner than before. A hit during state 5 itself cannot retrigger, because syoutotu is already true then. The comment on OnCollisionEnter saying syoutotu blocks retargeting until start_move clears it stays accurate.

A test should check three things. First, a col_2 hit in state 2 moves k_move to 5, and no k_move 3 follows from the old chain. Second, after the back-off ends, k_move is 0 and the next start_move keeps the mirrored target. Third, with back_off false, or with the hit arriving in state 1 or 3, k_move is left alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// k_move cycle: 0 picks a target, 1 turns toward it (0–7 s), 2 walks forward (2–3 s), and 3 idles
-/// (3–7 s) before f_move_off_f resets it to 0. 5 walks backward.
+/// (3–7 s) before f_move_off_f resets it to 0. 5 walks backward (0.5–1 s) after a wall hit during 2,
+/// then f_move_off_f resets it to 0.
 /// </summary>
 public class koorogi : MonoBehaviour {
 	
@@ -47,6 +48,13 @@
 	private ene_all ene_all;
 
 	private bool col_t1;
+
+	// When true, a wall hit during the forward walk (k_move 2) makes it step back before it turns
+	// toward the bounce target.
+	public bool back_off = true;
+
+	private float b_ran_time_s = 0.5f;
+	private float b_ran_time_e = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -174,6 +182,21 @@
 		
 		rb.velocity = transform.forward * t_pw * -1; 
 	}
+
+	void start_back(){
+		// Pending turn/walk/idle steps are dropped so they cannot overwrite k_move = 5.
+		CancelInvoke();
+		k_move = 5;
+
+		ran_time = Random.Range(b_ran_time_s, b_ran_time_e);
+		Invoke("end_back", ran_time);
+	}
+
+	void end_back(){
+		rb.velocity = Vector3.zero;
+		// k_move returns to 0, so start_move picks up the bounce target kept in target_pos.
+		f_move_off_f();
+	}
 	
 	void FixedUpdate () {
 		
@@ -195,6 +218,8 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+
+		bool syoutotu_old = syoutotu;
 
 		// The target is mirrored in z and shifted 3 along x. For koorogi, contact (2, _, 4) on
 		// col_2 gives (5, y, -4). syoutotu blocks further retargeting until start_move clears it.
@@ -236,7 +261,11 @@
 			}
 
 		}
-		
+
+		// A fresh wall hit while walking forward backs it off first.
+		if (back_off == true && syoutotu_old == false && syoutotu == true && k_move == 2) {
+			start_back();
+		}
 		
 	}
 
